DistancePointToLines only counts a segment when the perpendicular from the point lands inside it. A point outside a bend of the polyline, or past either end, can miss every segment, and the call then returns Single.MaxValue even though the line is close. A single point also gives Single.MaxValue. Callers cannot find out where the nearest spot on the line is, or which segment it lies on.

The distance should be the true nearest distance to the polyline, ends included, on the same XZ plane at height 0. Callers also need a public way to get the nearest point and its segment index.

Today DistancePointToLines handles a polyline of more than two points by calling itself once for each consecutive pair and keeping the smallest result. With exactly two points, it calls PointLineIntersection to drop a perpendicular in XZ, flattens the foot to a Vector2 and asks LineSegmentCheck whether the foot lies inside the pair's bounding box. If it does, the 3D distance from the point to the foot, with the foot's y at 0, comes back. Otherwise the pair returns Single.MaxValue. The summary says so directly: endpoints are never measured on their own.

That rule breaks a common case. Take the polyline (0,0,0), (10,0,0), (10,0,10) and the point (12,0,-2), just outside the corner. For the first segment the direction is (1,0,0) and the perpendicular is (0,0,1). LineIntersection gets p1 (0,0), p2 (1,0), p3 (12,-2), p4 (12,-1) and yields denom 12 and dv 1, so the foot is (12,0). That is beyond x 10, so LineSegmentCheck says false. For the second segment the perpendicular is (-1,0,0), with p1 (10,0), p2 (10,1), p3 (12,-2), p4 (11,-2). That gives denom -2 and dv 1, so the foot is (10,-2), below z 0, and again false. Both segments return Single.MaxValue and so does the whole call, although the corner (10,0,0) is only about 2.83 away. Any caller using this value as a threshold treats a point right next to the corner as infinitely far.

The zero-segment path has the same problem. With one point, numSegments is 0, the loop never runs and min stays at Single.MaxValue. A degenerate pair whose two points share x and z is no better. The direction is then zero or straight up, so Vector3.Cross with up gives a zero perpendicular and p1 equals p2 in LineIntersection. dv and denom are both 0, and the foot has NaN coordinates. Every comparison in LineSegmentCheck is false for NaN, so that pair also yields Single.MaxValue instead of the distance to the point it collapses to.

I want per-segment closest-point logic that falls back to the nearer endpoint when the foot is outside, and I want to expose the closest point itself. I could instead project the point onto each segment with a clamped parameter, the usual dot-product approach. I will keep the existing chain of PointLineIntersection and LineSegmentCheck for feet inside a segment. That keeps the distance a segment gives today bit for bit whenever its foot lies inside it: the same calls, the same float operations, the same distanceToSegment. A different formula could shift results by a rounding step, and that has no value here.

The fallback needs care in one spot. When the foot lies outside the segment, the endpoint nearer the foot is also the endpoint nearer the point. The foot is the perpendicular projection, so the squared distance to each endpoint is the perpendicular part, which both share, plus the along-line part. The nearer endpoint can therefore be picked by comparing Vector2.Distance from the foot to each end in 2D. LineSegmentCheck's dMin only reports the smaller value, not which end it belongs to, so I compare the two distances myself and pass LineSegmentCheck a throwaway ref as the current code does. The chosen endpoint is flattened to y 0, and the distance is Vector3.Distance from the point to it. That matches how the foot is measured: PointLineIntersection sets y to 0 and measures in 3D, so the point's height counts the same way for feet and endpoints.

For the degenerate pair I check start2D against end2D with Vector2's == before calling PointLineIntersection, and measure to the flattened start. Unity's == on Vector2 is approximate, roughly a tolerance of 1e-5 on length. That also catches pairs so short in XZ that the perpendicular is barely nonzero, and measuring those to an endpoint is the sensible answer. It also covers a pair that differs only in height, where the direction is straight up and the cross product vanishes.

The new public entry point, ClosestPointOnLines, takes the point, a ref distance, a ref segmentIndex and the params array, and returns the closest point with y 0. The ref arguments come before params because params must be last, and the style matches the file's existing ref outputs. With no points it returns Vector3.zero, distance Single.MaxValue and index -1. With one point it returns that point flattened, its distance and index 0. Otherwise it loops over each pair with the per-segment helper and keeps the strictly smaller distance. The same strict comparison is what the current loop uses, so on a tie the earlier segment wins. DistancePointToLines becomes a thin wrapper that returns only the distance. Its signature stays, so anything calling it keeps compiling. I do not add a null check: the current code throws on a null array when it reads Length, and the new code reads Length the same way, so that behaviour is unchanged.

The per-segment helper stays private. It is one step of the polyline query, and a public single-segment variant is easy to get by passing two points to ClosestPointOnLines. I place it right after the PointLineIntersection overload it depends on. On that overload I add a summary saying that an origin and end sharing x and z give NaN coordinates. That is true of the present LineIntersection arithmetic and explains why the helper guards against it.

Running the corner example through the new lines: the first segment's foot (12,0) is outside, start is 12 away and end 2 away, so the candidate is (10,0,0) with distance √8 ≈ 2.83. The second segment's foot (10,-2) is outside too, start (10,0) is 2 away, so the candidate is again (10,0,0) at √8. That is not strictly less, so segmentIndex stays 0. The result is distance 2.83, closest point (10,0,0), index 0, where today the answer is Single.MaxValue.

An inside case should not move. The point (5,3,2) against (0,0,0)–(10,0,0) gives foot (5,0,0) inside the box and distance √13 ≈ 3.61, both before and after, through exactly the same calls. The single-point case changes on purpose: (3,0,4) against the point (0,5,0) used to give Single.MaxValue and now gives 5, measured to (0,0,0).

The file header and the DistancePointToLines summary both describe the old rule, so I rewrite them. The header names the endpoint fallback and the new query. The summary drops "endpoints are never measured" and states what one and zero points give. The old inline comment about two points giving Single.MaxValue goes away with the old body.

Tests should pin the corner case: both the 2.83 distance and the (10,0,0) point with index 0. They should pin the inside case at √13 to show nothing moved, a point beyond the far end of a straight two-point line (for example (15,0,0) against (0,0,0)–(10,0,0), giving 5), the single-point and empty cases, and a degenerate pair sharing x and z, which should measure to that shared spot rather than return NaN or Single.MaxValue. A point with nonzero height past an end is worth one case too, to confirm the height counts just as it does for feet.

What remains untouched: LineIntersection, SegmentIntersection, LineSegmentCheck, RotatePoint, Angle and both PointLineIntersection bodies. Every use of those elsewhere in the program, such as the minimap's rotation and intersection calls, keeps getting exactly what it gets today.

@@ -1,10 +1,10 @@
 /*
  * Static geometry helpers for points, segments and lines; when they get 3D vectors they work on
- * the horizontal XZ plane. DistancePointToLines walks a polyline one pair of points at a time. For
- * each pair, PointLineIntersection drops a perpendicular through LineIntersection, and
- * LineSegmentCheck keeps the result only when the foot of that perpendicular lies inside the
- * pair's bounds. RotatePoint and Angle are separate helpers. No state is kept, so each result
- * depends only on the arguments.
+ * the horizontal XZ plane. DistancePointToLines and ClosestPointOnLines walk a polyline one pair
+ * of points at a time. For each pair, PointLineIntersection drops a perpendicular through
+ * LineIntersection, and LineSegmentCheck keeps the foot of that perpendicular when it lies inside
+ * the pair's bounds; otherwise the nearer end of the pair is used. RotatePoint and Angle are
+ * separate helpers. No state is kept, so each result depends only on the arguments.
  */
 using System;
 using UnityEngine;
@@ -102,42 +102,62 @@
     }
 
     /// <summary>
-    /// Returns the smallest perpendicular distance from point to any polyline segment whose foot
-    /// lies inside it. Endpoints are never measured on their own, and fewer than two points give
-    /// Single.MaxValue.
+    /// Returns the smallest distance from point to the polyline. Each segment is measured to the
+    /// foot of the perpendicular when it lies inside the segment and to the nearer endpoint
+    /// otherwise, both taken at y 0 like PointLineIntersection. A single point gives the distance
+    /// to that point, and no points give Single.MaxValue.
     /// </summary>
     public static float DistancePointToLines(Vector3 point, params Vector3[] linePoints)
     {
+        float distance = Single.MaxValue;
+        int segmentIndex = -1;
+
+        ClosestPointOnLines(point, ref distance, ref segmentIndex, linePoints);
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Returns the point of the polyline nearest to point in XZ, with y set to 0. distance gets the
+    /// 3D distance to it and segmentIndex the index of the first point of its segment; on a tie the
+    /// earlier segment wins. A single point gives that point with index 0, and no points give
+    /// Vector3.zero, Single.MaxValue and -1. Point (12,0,-2) against (0,0,0), (10,0,0), (10,0,10)
+    /// gives (10,0,0), about 2.83 and 0.
+    /// </summary>
+    public static Vector3 ClosestPointOnLines(Vector3 point, ref float distance, ref int segmentIndex, params Vector3[] linePoints)
+    {
         int numPoints = linePoints.Length;
-        int numSegments = numPoints - 1;
-        float distanceToSegment = 0f;
-        float min = Single.MaxValue;
-        // With exactly two points, a foot beyond either end gives Single.MaxValue, so that segment
-        // never wins the minimum.
-        if (numSegments == 1)
-        {
-            Vector3 intersection = PointLineIntersection(point, linePoints[0], linePoints[1], ref distanceToSegment);
-            Vector2 intersection2D = new Vector2(intersection.x, intersection.z);
-            Vector2 linePoint0 = new Vector2(linePoints[0].x, linePoints[0].z);
-            Vector2 linePoint1 = new Vector2(linePoints[1].x, linePoints[1].z);
-
-            float d = 0f;
-            bool isOnSegment = LineSegmentCheck(intersection2D, linePoint0, linePoint1, ref d);
-            if (isOnSegment)
+        Vector3 closest = Vector3.zero;
+
+        distance = Single.MaxValue;
+        segmentIndex = -1;
+
+        if (numPoints == 0)
+        {
+            return closest;
+        }
+
+        if (numPoints == 1)
+        {
+            closest = new Vector3(linePoints[0].x, 0, linePoints[0].z);
+            distance = Vector3.Distance(point, closest);
+            segmentIndex = 0;
+            return closest;
+        }
+
+        for (int i = 0; i < numPoints - 1; ++i)
+        {
+            float distanceToSegment = 0f;
+            Vector3 candidate = ClosestPointOnSegment(point, linePoints[i], linePoints[i + 1], ref distanceToSegment);
+            if (distanceToSegment < distance)
             {
-                return distanceToSegment;
+                distance = distanceToSegment;
+                closest = candidate;
+                segmentIndex = i;
             }
-            return Single.MaxValue;
-        }
-        for (int i = 0; i < numSegments; ++i)
-        {
-            distanceToSegment = DistancePointToLines(point, linePoints[i], linePoints[i + 1]);
-            if (distanceToSegment < min)
-            {
-                min = distanceToSegment;
-            }
-        }
-        return min;
+        }
+
+        return closest;
     }
 
     /// <summary>
@@ -166,6 +186,10 @@
         return finalIntersection;
     }
 
+    /// <summary>
+    /// Same as the Ray overload for the line through origin and end. When origin and end share x
+    /// and z there is no direction in XZ, and the result has NaN coordinates.
+    /// </summary>
     public static Vector3 PointLineIntersection(Vector3 point, Vector3 origin, Vector3 end, ref float d)
     {
         Vector3 direction = end - origin;
@@ -174,6 +198,43 @@
         Ray ray = new Ray(origin, direction);
 
         return PointLineIntersection(point, ray, ref d);
+    }
+
+    /// <summary>
+    /// Returns the point of the segment from start to end nearest to point in XZ, with y set to 0,
+    /// and puts the 3D distance to it in d. A foot of the perpendicular inside the segment is kept;
+    /// otherwise the endpoint nearer the foot is used, which is also the endpoint nearer point. A
+    /// segment whose ends share x and z is measured to start.
+    /// </summary>
+    private static Vector3 ClosestPointOnSegment(Vector3 point, Vector3 start, Vector3 end, ref float d)
+    {
+        Vector2 start2D = new Vector2(start.x, start.z);
+        Vector2 end2D = new Vector2(end.x, end.z);
+        Vector3 startFlat = new Vector3(start.x, 0, start.z);
+        Vector3 endFlat = new Vector3(end.x, 0, end.z);
+
+        // PointLineIntersection has no direction to work with here and would give NaN.
+        if (start2D == end2D)
+        {
+            d = Vector3.Distance(point, startFlat);
+            return startFlat;
+        }
+
+        float distanceToFoot = 0f;
+        Vector3 foot = PointLineIntersection(point, start, end, ref distanceToFoot);
+        Vector2 foot2D = new Vector2(foot.x, foot.z);
+
+        float footToEnd = 0f;
+        if (LineSegmentCheck(foot2D, start2D, end2D, ref footToEnd))
+        {
+            d = distanceToFoot;
+            return foot;
+        }
+
+        Vector3 nearer = Vector2.Distance(foot2D, start2D) <= Vector2.Distance(foot2D, end2D) ? startFlat : endFlat;
+        d = Vector3.Distance(point, nearer);
+
+        return nearer;
     }
 
     /// <summary>
